Seats on this machine follow login order, and nothing lets two logged-in members trade places. To change seats today, members have to log out and log in again in the right order.

Let two members trade seats while both stay logged in, with everything kept for them moving along, including the custom effect data. Only occupied seats that have custom effect data can take part; any other request is refused and changes nothing. It must also be possible to put everyone back in login order later, even after someone has left or joined. Existing logins, logouts and lookups keep working as they do.

The class comment states the rule this pool lives by: entry i of every list belongs to the same member, in login order. The index therefore does two jobs. It ties the parallel lists together, and it decides where a member sits, since customEffectJson is described as one per seat. Nothing separates the two, so a seat is fixed by the moment of login.

The only operation here that shifts anybody is RemoveInfo, and it shifts everyone behind the leaver. Take members A, B and C in seats 0, 1 and 2, where A and C want to trade. Logging A out gives B, C, and logging A in again gives B, C, A. The wanted C, B, A needs B to leave and return as well, with passwords typed again. With a direct trade of seats 0 and 2 the result is C, B, A at once and B is never touched.

The trade belongs in this class because it has to cover every parallel collection. The lists are public, so a screen could exchange tokens and playerInfos itself, but forgetting logoSprites or customEffectJson would show one member's data beside another's name. RemoveInfo already goes through the collections one after the other for the same reason, and SwapSeats follows that shape with a small generic helper next to RemoveAt.

I choose a trade of two seats over moving one entry to a new index with the rest sliding along. Sliding changes the seat of members who asked for nothing, and every index that other code holds between the two positions goes stale. A trade touches exactly two seats, and any arrangement can still be reached by several trades.

The seat limit needs a decision. customEffectJson has four places while the lists can grow freely. If entry 4 traded with entry 1, the effect data of seat 1 would have nowhere to go and would be lost without a word. So SwapSeats accepts an index only when it is below both playerAmount and customEffectJson.Length, and otherwise returns false before anything is altered. With five members, SwapSeats(1, 4) gives false and SwapSeats(1, 3) works.

The lists may also differ in length. PlayerInfo.cs appends to loginedPasswords directly, and PlayerObject.cs checks that playerCustomstr is long enough before it reads it, so I should not assume that each list reaches playerAmount. If playerCustomstr holds only "x" for seat 0 and seats 0 and 1 trade, skipping the short list would leave "x" with the wrong member. The helper instead extends the list with default values until both positions exist, which gives null and "x". That reader already treats a null string like an empty one, so the extension is harmless there.

Once seats can be traded, the position no longer says who came first, so going back needs a separate record. I keep a private list of login numbers beside the others. Sorting by account or member_id would not do, because neither has anything to do with the order of arrival, and a saved copy of the arrangement would be wrong as soon as someone logged out.

The numbers are handed out late, on the first trade, rather than at login. Before any trade the position is the login order, so numbering from front to back up to playerAmount is right. Members who join afterwards go to the end, and their missing number simply means later than everyone numbered. This also covers code that fills the lists without going through AddPlayerInfo, which a number given at login would miss. RemoveInfo needs just one more RemoveAt call, and that helper's bounds check lets an unnumbered member leave without trouble.

Following one case through: A, B, C trade seats 0 and 2 and become C, B, A with numbers 2, 1, 0. B logs out, leaving C, A with 2, 0. D logs in and the seats read C, A, D with two numbers. RestoreLoginOrder finds 0 at seat 1 and trades seats 0 and 1; that trade first gives D the number 3. The outcome is A, C, D with 0, 2, 3, which is the order in which they arrived.

RestoreLoginOrder is a plain selection pass that goes through SwapSeats, so there is one piece of code that knows what belongs to a member. The four-seat limit does not get in its way. Trades happen only among the first four seats, and a logout only moves entries forward, so anyone sitting further back has never been traded and arrived after everybody in front. A smaller number is never found back there. ClearAll empties the numbers and starts the counter again, otherwise old numbers would attach themselves to the next group. If some other place empties the public lists by hand instead of calling ClearAll, that still has to be checked.

What the pool cannot do is correct indexes kept elsewhere. League_MainScreen.cs holds a playerloc while it sets a logo, and game objects carry their own copy of a token. After a trade such an index still means the seat and no longer the same member. I state this in the comment on SwapSeats and point to GetIndexByToken, which callers already use to get from a token to a position. An event would be another way, but without a known subscriber it would be a guess. The class comment must change too, since login order becomes only the starting arrangement.

A test should log in three members with distinct tokens and effect data, trade seats 0 and 2, and check that token, account, custom string and effect data all moved while seat 1 kept its own. It should check that a negative index, an index equal to playerAmount, and seat 4 with five members each return false and alter nothing. A short playerCustomstr deserves its own case. The sequence above, with a logout and a login between the trade and the restore, pins down the numbering, and a trade after ClearAll confirms that nothing is left over.

@@ -3,8 +3,9 @@
 using I2.Loc.SimpleJSON;
 
 /// <summary>
-/// The members logged in on this machine. Entry i of every list belongs to the same member, in
-/// login order; playerAmount counts the entries.
+/// The members logged in on this machine. Entry i of every list belongs to the same member, who
+/// has seat i; playerAmount counts the entries. They stand in login order until SwapSeats changes
+/// it.
 /// </summary>
 public static class PlayerInfoPool
 {
@@ -29,6 +30,13 @@
     /// The custom effect JSON of each entry, one per seat.
     /// </summary>
     public static string[] customEffectJson = new string[4];
+
+    /// <summary>
+    /// Login order of the entries, lowest first. Filled by SwapSeats; entries past its end logged in
+    /// after all the numbered ones and still stand in login order.
+    /// </summary>
+    private static List<int> loginNumbers = new List<int>();
+    private static int nextLoginNumber = 0;
 
     /// <summary>
     /// Game records are uploaded to this server ("/bundle").
@@ -87,6 +95,7 @@
         RemoveAt(loginedPasswords, index);
         RemoveAt(logoSprites, index);
         RemoveAt(playerCustomstr, index);
+        RemoveAt(loginNumbers, index);
         for (int i = index; i < customEffectJson.Length; i++)
         {
             customEffectJson[i] = i + 1 < customEffectJson.Length ? customEffectJson[i + 1] : null;
@@ -94,12 +103,80 @@
         playerAmount--;
     }
 
+    /// <summary>
+    /// Two members trade seats, with everything kept for them. False, and nothing changes, unless
+    /// both seats are taken and have a place in customEffectJson. An index kept elsewhere goes on
+    /// meaning the seat, not the member; GetIndexByToken tells where a member sits now.
+    /// </summary>
+    public static bool SwapSeats(int first, int second)
+    {
+        if (!IsTakenSeat(first) || !IsTakenSeat(second))
+        {
+            return false;
+        }
+        while (loginNumbers.Count < playerAmount)
+        {
+            loginNumbers.Add(nextLoginNumber++);
+        }
+        Swap(tokens, first, second);
+        Swap(webtokens, first, second);
+        Swap(playerInfos, first, second);
+        Swap(loginedAccounts, first, second);
+        Swap(loginedPasswords, first, second);
+        Swap(logoSprites, first, second);
+        Swap(playerCustomstr, first, second);
+        Swap(loginNumbers, first, second);
+        string effect = customEffectJson[first];
+        customEffectJson[first] = customEffectJson[second];
+        customEffectJson[second] = effect;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes every SwapSeats: the members still here sit in login order again.
+    /// </summary>
+    public static void RestoreLoginOrder()
+    {
+        for (int seat = 0; seat < loginNumbers.Count; seat++)
+        {
+            int earliest = seat;
+            for (int i = seat + 1; i < loginNumbers.Count; i++)
+            {
+                if (loginNumbers[i] < loginNumbers[earliest])
+                {
+                    earliest = i;
+                }
+            }
+            if (earliest != seat)
+            {
+                SwapSeats(seat, earliest);
+            }
+        }
+    }
+
+    private static bool IsTakenSeat(int index)
+    {
+        return index >= 0 && index < playerAmount && index < customEffectJson.Length;
+    }
+
     private static void RemoveAt<T>(List<T> list, int index)
     {
         if (index < list.Count)
         {
             list.RemoveAt(index);
         }
+    }
+
+    private static void Swap<T>(List<T> list, int first, int second)
+    {
+        // A list can be shorter than playerAmount; its value must still reach the other seat.
+        while (list.Count <= first || list.Count <= second)
+        {
+            list.Add(default(T));
+        }
+        T value = list[first];
+        list[first] = list[second];
+        list[second] = value;
     }
 
     public static void ClearAll()
@@ -111,6 +188,8 @@
         loginedPasswords.Clear();
         logoSprites.Clear();
         playerCustomstr.Clear();
+        loginNumbers.Clear();
+        nextLoginNumber = 0;
         customEffectJson = new string[4];
         playerAmount = 0;
     }
